The example shows only the lengths of the fragments that TryFragment produces and the type, code and MTU of the fragmentation-needed reply. Fragments with wrong offsets, a wrong more-fragments flag or broken checksums would still print exactly the same line. The example should also print, for each fragment, where it sits in the original datagram, whether more fragments follow, its total length and whether its IPv4 header checksum is valid. For the ICMP reply, it should print whether both its IP header checksum and its ICMP checksum are valid.

Today the fragmentation step builds a 3000 byte UDP datagram with DF clear and passes it through TryFragment at 1400. It then prints only the lengths of the resulting arrays, joined with commas. The comment above it expects 1396, 1396 and 248. Those lengths say nothing about whether each fragment carries the right offset or more-fragments bit, or whether its header checksum was recomputed. A receiver that reassembles the pieces depends on exactly those fields. The BuildFragmentationNeeded line has the same gap: it reads bytes 20, 21, 26 and 27, and nothing checks that the reply would be accepted by a stack that validates checksums.

I want the output to expose those fields directly. Reading them is plain byte arithmetic that the file already does elsewhere, such as `syn[42] << 8 | syn[43]`. The fragment offset is the low 13 bits of bytes 6 and 7, in units of 8 bytes. The more-fragments flag is bit 0x20 of byte 6. The total length is in bytes 2 and 3. Checksums need a small ones'-complement sum, so I add a local function next to the fragmentation code. It sums a range as big-endian 16-bit words, pads an odd trailing byte with zero and folds the carries. It returns true when the result is 0xFFFF, which is what a range holding a correct checksum sums to. A second tiny helper turns that into "ok" or "bad" so the interpolated strings stay readable. I keep the helper general over a start and a length because the ICMP checksum covers the bytes after the IP header, not the header.

I could instead put the checks inside the existing WriteLine calls, or assert and throw on a mismatch. Rewriting the existing lines would change text that someone may already compare against. Throwing would stop the example before the hook demonstration at the end. So the existing lines stay as they are, and I add lines after them. The per-fragment lines are indented by two spaces so they read as details of the summary above. Each fragment's header length comes from its own byte 0 rather than an assumed 20 bytes. The ICMP reply gets the same treatment, so the ICMP checksum range starts at the real header length and runs to the end of the array.

Here is an example with the 3000 byte datagram. Today the output is the single line "TryFragment 3000 bytes at 1400: 1396, 1396, 248 bytes". With the change, three more lines follow it, and the comment spells out what they should show. The offsets should be 0, 1376 and 2752, since 1376 is 172 blocks of 8 and 1376 + 1376 + 228 is 2980, the 3000 byte datagram less its 20 byte header. The more-fragments flags should be True, True and False, and the total lengths should be 1396, 1396 and 248. The header checksum shows whatever TryFragment produced. The source packet's checksum bytes are left at zero, so "ok" there means the fragmenter really computed it.

For the 44 byte SYN fed to BuildFragmentationNeeded, the existing line keeps its type, code and MTU. A new line reports the IP header checksum over the first IHL×4 bytes and the ICMP checksum over the rest of the reply. An edge case is an all-zero range: it sums to 0 rather than 0xFFFF and is correctly reported as bad.

The header comment at the top describes what the program prints, so I extend it to mention fragment offsets, flags and checksums. The MemoryPack round trips and the hook section are untouched. A test of this example should pin the three offsets, the three flags and the three total lengths, and should expect "ok" for every checksum line once the MTU code is known to fill them in.

@@ -2,7 +2,9 @@
  * Round-trips one instance of each of three versioned records through MemoryPack, using formatters
  * registered up front, and prints what comes back. It then runs hand-built IPv4 packets through
  * LinkerTunMtu: an MSS clamp on a SYN, fragmentation of a 3000 byte UDP datagram and an ICMP
- * fragmentation-needed reply. Last, a fresh SYN goes through LinkerTunPacketHooks.
+ * fragmentation-needed reply. For each fragment it prints the offset, the more-fragments flag, the
+ * total length and whether the IPv4 header checksum is valid, and for the reply whether the IP and
+ * ICMP checksums are valid. Last, a fresh SYN goes through LinkerTunPacketHooks.
  */
 using linker.messenger.serializer.memorypack;
 using linker.messenger.sync;
@@ -40,10 +42,32 @@
 LinkerTunMtu.TryFragment(large, 1400, out byte[][] fragments);
 Console.WriteLine($"TryFragment 3000 bytes at 1400: {string.Join(", ", fragments.Select(f => f.Length))} bytes");
 
+// Sums a range as big-endian 16 bit words in ones' complement. A range that holds a correct
+// checksum sums to 0xFFFF.
+bool ChecksumOk(byte[] data, int start, int length)
+{
+    uint sum = 0;
+    for (int i = 0; i < length; i += 2)
+        sum += (uint)(data[start + i] << 8 | (i + 1 < length ? data[start + i + 1] : 0));
+    while (sum > 0xFFFF)
+        sum = (sum & 0xFFFF) + (sum >> 16);
+    return sum == 0xFFFF;
+}
+string Checksum(byte[] data, int start, int length) => ChecksumOk(data, start, length) ? "ok" : "bad";
+
+// The offsets are expected to be 0, 1376 and 2752, with more fragments set on all but the last.
+for (int i = 0; i < fragments.Length; i++)
+{
+    byte[] f = fragments[i];
+    Console.WriteLine($"  fragment {i}: offset {((f[6] & 0x1F) << 8 | f[7]) * 8}, more fragments {(f[6] & 0x20) != 0}, total length {f[2] << 8 | f[3]}, header checksum {Checksum(f, 0, (f[0] & 0x0F) * 4)}");
+}
+
 // The reply carries the ICMP type and code at bytes 20 and 21 and the next-hop MTU at bytes 26 and
 // 27.
 byte[] icmp = LinkerTunMtu.BuildFragmentationNeeded(Syn(), 1400);
 Console.WriteLine($"BuildFragmentationNeeded: {icmp.Length} bytes, ICMP type {icmp[20]} code {icmp[21]}, MTU {icmp[26] << 8 | icmp[27]}");
+int icmpHeaderLength = (icmp[0] & 0x0F) * 4;
+Console.WriteLine($"  IP header checksum {Checksum(icmp, 0, icmpHeaderLength)}, ICMP checksum {Checksum(icmp, icmpHeaderLength, icmp.Length - icmpHeaderLength)}");
 
 LinkerTunPacketHooks hooks = new LinkerTunPacketHooks();
 hooks.Setup(1420, 1200);
